The mobile page tests mostly look at one item on its own, so a page that reaches past its own subject can still pass. Home is asked only whether a watched strategy appears, never whether an unwatched one stays out. The instrument page has no order on another instrument nearby, the strategy page no second strategy, and on the orders page nothing checks that the order left alone keeps its price. Please make these tests fail when a page shows, totals or changes something that belongs elsewhere. Every existing check must stay.

These tests are good at proving that something shows up, and weak at proving that nothing else does. The home check for the watched strategies waits until "Watch 120" is in the markup and stops there. The strategy check compares the page with the server's figures for one strategy while that strategy is the only one in the test. A supervision page selects one thing out of many, so the selection is exactly what can go wrong, and a test with a single candidate cannot see it go wrong.

Take home first. Suppose the layout ignores MobileStrategies and lists every strategy the user has. With only "Watch 120" saved, the markup contains "Watch 120" and the present assertion passes. If I save "First 1120" on BBB and "Second 1120" on CCC and watch only the first, the same faulty layout puts "Second 1120" in the markup, and an assertion that it is absent fails. The second strategy is what gives the test its force.

I want the home case to run both ways round. Watching BBB and the first strategy, then CCC and the second, rules out a layout that simply takes the first entry it finds, which a single pass would accept. The existing test already saves settings a second time and renders home again in the same context, so a repeated render is an established pattern here. A local function that takes the shown pair and the hidden pair keeps the two passes identical apart from their arguments.

The absence checks belong inside the same wait as the presence checks. On their own they would be satisfied at once by a page that has not loaded yet. Put together, they are judged at a moment when the watched instrument's symbol and the watched strategy's name are both there, which is when a stray entry would most likely be there too.

For the instrument page I do not need a separate test, only a neighbour in the existing one. A CCC order at 55 goes in before the AAA page opens. The existing last step waits for "No open orders for this instrument." after the AAA order is cancelled. Today that message only proves that the user has no open order at all. With CCC still resting it proves that the table is limited to its own instrument, because a page listing every order would never reach the message.

The same neighbour guards the cancel. The present condition asks that no AAA order is open, which a button that cancels everything satisfies as well. At the end I ask for exactly one open CCC order still priced at 55. I choose 55 because the orders test already rests buy limits on CCC between 50 and 60 and expects them to stay open, so a price in that band should rest here too.

The strategy page deserves a test of its own. Two strategies on the same account, one on BBB and one on CCC, each get four buys carrying their own strategy name. The page for the first must show the first's PnL and value with the other position sitting beside it. If the page summed the whole account, its figure would include the CCC trades and stop matching the server's rows for the first strategy. I also ask that the other strategy's market value is not zero, so that the neighbour cannot quietly be empty.

That new test needs the same comparison as the present one: the PnL formatted N0, the value formatted N0, the value formatted N2 with a plus sign, and the nonzero PnL check. Copying it would leave two versions to drift apart, so I move it into a shared helper that takes the page, the user and the strategy. The conditions and formats stay as they are and the existing test calls the helper, so it loses none of its checks. The figures are still read from server state on every retry, which matters because they are computed for the current time.

I considered putting both strategies on BBB, which would be an even stricter test of attribution. It would also rest on how the server state splits trades on one instrument between strategies, which is probably done by the strategy name but would have to be checked. Different instruments already catch a page that totals too much, so I take the version with fewer assumptions.

Starting is the other thing the strategy page does. After the play button I wait for the first strategy to run and for RUNNING to appear, then ask that the other one is still not running. After the stop button I ask again. One limit is worth stating: since the neighbour never runs, this catches a start that spreads to it but not a stop that would. Showing that would require a second strategy already running, probably by opening a second page, and I would rather not stack two layouts in one test for it.

The orders page has a subtler hole. Say the two orders are placed at 52.00 and 57.00, and a faulty modify raises the first to 52.01 while lowering the second to 56.99. The present condition counts open orders above their placed price, gets 1, and passes. The new check wants exactly one open order whose price equals the placed one; here there is none, so it fails. When the modify behaves, the orders stand at 52.01 and 57.00 and both conditions hold.

Cancelling needs the same care. The present test counts one open order and one Info button, but does not ask what state the remaining order is in. I record the open prices before the cancel and compare the survivor with its own entry. I do not assert which of the two is cancelled, because the row order after a modify is not something the test fixes. Then I cancel the survivor as well and expect no open orders on the server and no Info button on the page, so the list is followed down to empty.

Two tests now place resting buys through the order engine, so the long order initialiser moves into a small helper that takes the identifier, price and account. It keeps volume 2, the LIMIT type, the source name from the server's instrument and the success assertion. The orders test then has no further use for its own engine variable.

The new tests need users of their own, so I use seeds 1120 and 1122, which echo the numbers of the tests they accompany. The one thing to check is that no other test on the same server signs up a user from those seeds, since the address is probably derived from the seed. Beyond that the work is confined to tests: no page, engine or server behaviour is touched, and a failure in a new assertion would point to a real leak or to a wrong assumption about what the page lists.

@@ -79,66 +79,16 @@
     /// </summary>
     private static Task Click<T>(IRenderedComponent<T> button) where T : Microsoft.AspNetCore.Components.IComponent => button.InvokeAsync(() => button.Find("button").Click());
 
-    [Fact]
-    public async Task Home_ListsTheWatchedInstrumentsAndStrategies()
-    {
-        await NewUser(120);
-        var strategy = await Saved("Watch 120", "BBB", "P-120");
-        // MobileInstruments holds the watched identifier and MobileStrategies the watched strategy
-        // id.
-        await Services.GetRequiredService<IDashboardEngine>().SaveSettings(new CustomSetting("MobileInstruments", "BBB"), new CustomSetting("MobileStrategies", strategy.Id));
-
-        var home = Render<SeldaTia.Component.Pages.Mobile.Home.MobileLayout>();
-        home.WaitForAssertion(() =>
-        {
-            // The page shows the instrument's symbol as read from server state.
-            Assert.Contains(Server.State.Instrument("BBB").Symbol, home.Markup);
-            Assert.Contains("Watch 120", home.Markup);
-        }, Wait);
-
-        // With no watched instruments, the watched strategies are still shown.
-        await Services.GetRequiredService<IDashboardEngine>().SaveSettings(new CustomSetting("MobileInstruments", ""), new CustomSetting("MobileStrategies", strategy.Id));
-        var strategiesOnly = Render<SeldaTia.Component.Pages.Mobile.Home.MobileLayout>();
-        strategiesOnly.WaitForAssertion(() => Assert.Contains("Watch 120", strategiesOnly.Markup), Wait);
-    }
-
-    [Fact]
-    public async Task InstrumentPage_ShowsTheBookAndPlacesAndCancelsAnOrder()
-    {
-        var user = await NewUser(121, false);
-        var page = Page<InstrumentDetailPage>("Symbol", "AAA");
-        // The book first shows its top level only, and the ExpandMore button opens the deeper
-        // levels.
-        page.WaitForAssertion(() => Assert.Contains("Top level only", page.Markup), Wait);
-
-        await Click(page.FindComponents<MudIconButton>().First(x => x.Instance.Icon == Icons.Material.Filled.ExpandMore));
-        // Counts the bid levels that currently have volume.
-        var levels = Server.State.Book(user, "AAA", DateTime.UtcNow).BidDatas.Count(x => x.Volume > 0);
-        // The page must show at least that many bid cells, up to 20, and the book must not be
-        // empty; for example, 35 levels need 20 cells and 7 need 7.
-        page.WaitForAssertion(() => Assert.True(page.FindAll("td.book-side-bid").Count >= Math.Min(levels, 20) && levels > 0), Wait);
-
-        await Click(page.FindComponents<MudButton>().First(x => x.Markup.Contains("Submit Buy Order")));
-        // The buy button places an order that must appear as open on the server.
-        await Until(() => user.Orders.Values.Any(x => x.Identifier == "AAA" && x.HasOrder));
-        page.WaitForAssertion(() => Assert.DoesNotContain("No open orders for this instrument.", page.Markup), Wait);
-
-        // The last Warning-colored icon button cancels the order, leaving the table's empty
-        // message.
-        await Click(page.FindComponents<MudIconButton>().Last(x => x.Instance.Color == Color.Warning));
-        await Until(() => !user.Orders.Values.Any(x => x.Identifier == "AAA" && x.HasOrder));
-        page.WaitForAssertion(() => Assert.Contains("No open orders for this instrument.", page.Markup), Wait);
-    }
-
-    [Fact]
-    public async Task StrategyPage_ShowsItsPnlAndValueAndStartsAndStopsIt()
-    {
-        var user = await NewUser(122, false);
-        var strategy = await Saved("Pnl 122", "BBB", "P-122");
-        var random = new Random(122);
-        for (int i = 0; i < 4; i++)
-            Server.State.Trade(user, "P-122", "BBB", Side.Buy, 90 + random.NextDouble() * 20, random.Next(1, 5), new OrderData { StrategyName = "Pnl 122" });
-        var page = Page<StrategyDetailPage>("StrategyId", strategy.Id);
+    /// <summary>Places a limit buy through the order engine, as an order that is open before a page works on it.</summary>
+    private async Task PlaceBuy(string identifier, double price, string account)
+    {
+        var order = new OrderData { Identifier = identifier, Symbol = identifier, Side = Side.Buy, Price = price, Volume = 2, OrderType = "LIMIT", AccountNo = account, SourceName = Server.State.Instrument(identifier).SourceName };
+        Assert.True((await Services.GetRequiredService<IOrderEngine>().PlaceOrder(order)).Success);
+    }
+
+    /// <summary>Waits until the strategy page shows the PnL and the value the server computes for that strategy.</summary>
+    private void AssertPosition(IRenderedComponent<SeldaTia.Component.Pages.MobileSupervision.MobileLayout> page, NodeUser user, StrategyConfig strategy)
+    {
         // Sums the Pnl of the rows after the first, formatted N0 as the page shows it.
         string Pnl() => Server.State.PositionRows(user, strategy.Id, DateTime.UtcNow).Skip(1).Sum(x => x.Pnl).ToString("N0");
         // The first row's MarketValue is the value the page shows as exposure, notional and leg
@@ -154,6 +104,100 @@
         }, Wait);
         // A nonzero PnL keeps the check from passing on an empty strategy.
         Assert.NotEqual("0", Pnl());
+    }
+
+    [Fact]
+    public async Task Home_ListsTheWatchedInstrumentsAndStrategies()
+    {
+        await NewUser(120);
+        var strategy = await Saved("Watch 120", "BBB", "P-120");
+        // MobileInstruments holds the watched identifier and MobileStrategies the watched strategy
+        // id.
+        await Services.GetRequiredService<IDashboardEngine>().SaveSettings(new CustomSetting("MobileInstruments", "BBB"), new CustomSetting("MobileStrategies", strategy.Id));
+
+        var home = Render<SeldaTia.Component.Pages.Mobile.Home.MobileLayout>();
+        home.WaitForAssertion(() =>
+        {
+            // The page shows the instrument's symbol as read from server state.
+            Assert.Contains(Server.State.Instrument("BBB").Symbol, home.Markup);
+            Assert.Contains("Watch 120", home.Markup);
+        }, Wait);
+
+        // With no watched instruments, the watched strategies are still shown.
+        await Services.GetRequiredService<IDashboardEngine>().SaveSettings(new CustomSetting("MobileInstruments", ""), new CustomSetting("MobileStrategies", strategy.Id));
+        var strategiesOnly = Render<SeldaTia.Component.Pages.Mobile.Home.MobileLayout>();
+        strategiesOnly.WaitForAssertion(() => Assert.Contains("Watch 120", strategiesOnly.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task Home_LeavesOutWhatIsNotWatched()
+    {
+        await NewUser(1120);
+        var first = await Saved("First 1120", "BBB", "P-1120");
+        var second = await Saved("Second 1120", "CCC", "P-1120");
+
+        await ShowsOnly("BBB", first, "CCC", second);
+        // With the settings swapped the page must swap too, so it cannot just take the first entry.
+        await ShowsOnly("CCC", second, "BBB", first);
+
+        async Task ShowsOnly(string instrument, StrategyConfig strategy, string otherInstrument, StrategyConfig otherStrategy)
+        {
+            await Services.GetRequiredService<IDashboardEngine>().SaveSettings(new CustomSetting("MobileInstruments", instrument), new CustomSetting("MobileStrategies", strategy.Id));
+            var home = Render<SeldaTia.Component.Pages.Mobile.Home.MobileLayout>();
+            home.WaitForAssertion(() =>
+            {
+                // The watched entries come first: an absence means nothing before the page has
+                // loaded.
+                Assert.Contains(Server.State.Instrument(instrument).Symbol, home.Markup);
+                Assert.Contains(strategy.Name, home.Markup);
+                Assert.DoesNotContain(Server.State.Instrument(otherInstrument).Symbol, home.Markup);
+                Assert.DoesNotContain(otherStrategy.Name, home.Markup);
+            }, Wait);
+        }
+    }
+
+    [Fact]
+    public async Task InstrumentPage_ShowsTheBookAndPlacesAndCancelsAnOrder()
+    {
+        var user = await NewUser(121, false);
+        // An open order on another instrument, which the AAA page must neither list nor cancel.
+        await PlaceBuy("CCC", 55, "P-121");
+        var page = Page<InstrumentDetailPage>("Symbol", "AAA");
+        // The book first shows its top level only, and the ExpandMore button opens the deeper
+        // levels.
+        page.WaitForAssertion(() => Assert.Contains("Top level only", page.Markup), Wait);
+
+        await Click(page.FindComponents<MudIconButton>().First(x => x.Instance.Icon == Icons.Material.Filled.ExpandMore));
+        // Counts the bid levels that currently have volume.
+        var levels = Server.State.Book(user, "AAA", DateTime.UtcNow).BidDatas.Count(x => x.Volume > 0);
+        // The page must show at least that many bid cells, up to 20, and the book must not be
+        // empty; for example, 35 levels need 20 cells and 7 need 7.
+        page.WaitForAssertion(() => Assert.True(page.FindAll("td.book-side-bid").Count >= Math.Min(levels, 20) && levels > 0), Wait);
+
+        await Click(page.FindComponents<MudButton>().First(x => x.Markup.Contains("Submit Buy Order")));
+        // The buy button places an order that must appear as open on the server.
+        await Until(() => user.Orders.Values.Any(x => x.Identifier == "AAA" && x.HasOrder));
+        page.WaitForAssertion(() => Assert.DoesNotContain("No open orders for this instrument.", page.Markup), Wait);
+
+        // The last Warning-colored icon button cancels the order, leaving the table's empty
+        // message.
+        await Click(page.FindComponents<MudIconButton>().Last(x => x.Instance.Color == Color.Warning));
+        await Until(() => !user.Orders.Values.Any(x => x.Identifier == "AAA" && x.HasOrder));
+        page.WaitForAssertion(() => Assert.Contains("No open orders for this instrument.", page.Markup), Wait);
+        // The table is empty although the CCC order is still open, at the price it was placed at.
+        Assert.Single(user.Orders.Values, x => x.Identifier == "CCC" && x.HasOrder && x.Price == 55);
+    }
+
+    [Fact]
+    public async Task StrategyPage_ShowsItsPnlAndValueAndStartsAndStopsIt()
+    {
+        var user = await NewUser(122, false);
+        var strategy = await Saved("Pnl 122", "BBB", "P-122");
+        var random = new Random(122);
+        for (int i = 0; i < 4; i++)
+            Server.State.Trade(user, "P-122", "BBB", Side.Buy, 90 + random.NextDouble() * 20, random.Next(1, 5), new OrderData { StrategyName = "Pnl 122" });
+        var page = Page<StrategyDetailPage>("StrategyId", strategy.Id);
+        AssertPosition(page, user, strategy);
 
         IRenderedComponent<MudIconButton> IconButton(string icon) => page.FindComponents<MudIconButton>().First(x => x.Instance.Icon == icon);
         await Click(IconButton(Icons.Material.Filled.PlayArrow));
@@ -167,16 +211,44 @@
     }
 
     [Fact]
+    public async Task StrategyPage_LeavesTheOtherStrategyAlone()
+    {
+        var user = await NewUser(1122, false);
+        var strategy = await Saved("Shown 1122", "BBB", "P-1122");
+        var other = await Saved("Other 1122", "CCC", "P-1122");
+        var random = new Random(1122);
+        // Both strategies trade on the one account, each under its own name.
+        foreach (var (identifier, name) in new[] { ("BBB", strategy.Name), ("CCC", other.Name) })
+            for (int i = 0; i < 4; i++)
+                Server.State.Trade(user, "P-1122", identifier, Side.Buy, 90 + random.NextDouble() * 20, random.Next(1, 5), new OrderData { StrategyName = name });
+        // The other strategy must hold something that a wrong total could pick up.
+        Assert.NotEqual(0d, Server.State.PositionRows(user, other.Id, DateTime.UtcNow)[0].MarketValue);
+
+        var page = Page<StrategyDetailPage>("StrategyId", strategy.Id);
+        AssertPosition(page, user, strategy);
+        Assert.DoesNotContain(other.Name, page.Markup);
+
+        await Click(page.FindComponents<MudIconButton>().First(x => x.Instance.Icon == Icons.Material.Filled.PlayArrow));
+        await Until(() => user.Strategies[strategy.Id].IsRunning);
+        page.WaitForAssertion(() => Assert.Contains("RUNNING", page.Markup), Wait);
+        // Only the strategy on the page was started.
+        Assert.False(user.Strategies[other.Id].IsRunning);
+
+        await Click(page.FindComponents<MudIconButton>().First(x => x.Instance.Icon == Icons.Material.Filled.Stop));
+        await Until(() => !user.Strategies[strategy.Id].IsRunning);
+        Assert.False(user.Strategies[other.Id].IsRunning);
+    }
+
+    [Fact]
     public async Task OrdersPage_ListsModifiesAndCancelsOrders()
     {
         var user = await NewUser(123, false);
-        var orders = Services.GetRequiredService<IOrderEngine>();
         var random = new Random(123);
         // Limit prices from 50 to 60, rounded to 2 decimals, are kept per identifier for
         // comparison after the modify.
         var prices = new[] { "AAA", "CCC" }.ToDictionary(x => x, x => Math.Round(50 + random.NextDouble() * 10, 2));
         foreach (var (identifier, price) in prices)
-            Assert.True((await orders.PlaceOrder(new OrderData { Identifier = identifier, Symbol = identifier, Side = Side.Buy, Price = price, Volume = 2, OrderType = "LIMIT", AccountNo = "P-123", SourceName = Server.State.Instrument(identifier).SourceName })).Success);
+            await PlaceBuy(identifier, price, "P-123");
         var page = Page<OrdersPage>();
         // Waits until both orders render with their Info-colored icon buttons.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindComponents<MudIconButton>().Count(x => x.Instance.Color == Color.Info)), Wait);
@@ -185,11 +257,22 @@
         // After the first Info click, exactly one open order must sit above the price it was
         // placed at.
         await Until(() => user.Orders.Values.Count(x => x.HasOrder && x.Price > prices[x.Identifier]) == 1);
+        // The order that was not clicked keeps exactly the price it was placed at.
+        Assert.Single(user.Orders.Values, x => x.HasOrder && x.Price == prices[x.Identifier]);
+        var open = user.Orders.Values.Where(x => x.HasOrder).ToDictionary(x => x.Identifier, x => x.Price);
 
         await Click(page.FindComponents<MudIconButton>().First(x => x.Instance.Color == Color.Warning));
         // The Warning button cancels one order, leaving one open order and one Info button.
         await Until(() => user.Orders.Values.Count(x => x.HasOrder) == 1);
         page.WaitForAssertion(() => Assert.Single(page.FindComponents<MudIconButton>(), x => x.Instance.Color == Color.Info), Wait);
+        // Whichever order is left, the cancel did not move its price.
+        var left = Assert.Single(user.Orders.Values, x => x.HasOrder);
+        Assert.Equal(open[left.Identifier], left.Price);
+
+        // Cancelling the last one leaves nothing open and nothing to modify.
+        await Click(page.FindComponents<MudIconButton>().First(x => x.Instance.Color == Color.Warning));
+        await Until(() => !user.Orders.Values.Any(x => x.HasOrder));
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindComponents<MudIconButton>(), x => x.Instance.Color == Color.Info), Wait);
     }
 
     [Fact]
